The client build picker can only be used with the mouse. Once a row is highlighted, the user still has to move to the confirm pill, and the keyboard does nothing except close the dialog with Escape. The picker should support the usual shortcuts: arrow keys to move the highlight, Enter to accept it, and a double-click on a row to pick and confirm it in one step. Cancelling should keep working as it does now.

Today the dialog listens to exactly one key. Its KeyDown handler checks for Key.Escape and sets DialogResult to false, and every other key falls through. A row reacts only to MouseLeftButtonUp: it copies its captured optionIndex into selectedIndex and calls RefreshSelection. The comment there says so directly: a click only records the choice, and the dialog stays open until it is confirmed or cancelled. Because of this, choosing a build always takes two separate pointer actions, and the picker cannot be used from the keyboard at all.

All the pieces I need already exist. Confirm is a local function that maps selectedIndex to 0 or ClientBuilds[selectedIndex - 1] and sets DialogResult to true. RefreshSelection repaints every row from selectedIndex. So the new shortcuts only have to change selectedIndex and call these two. Routing them through Confirm keeps one mapping from row to build number, and it keeps the rule that only Confirm assigns result, so Escape, the close glyph and Cancel still end in null. I considered reaching the existing confirm pill through its onClick delegate instead, but the pill is a Border with no command behind it, so calling Confirm directly is simpler. A lambda may call a local function that is declared further down, and Confirm captures only result, selectedIndex and dialog, which are all assigned before the rows are built.

For the keyboard I extend the existing KeyDown handler into a switch rather than attaching a second handler, so Escape behaves exactly as before and does not set e.Handled. Enter calls Confirm. Up and Down move the highlight by one row. Each uses a when guard, so they stop at row 0 and at optionItems.Count - 1 instead of wrapping; wrapping from the server default to the newest build would be surprising. Key.Return has the same value as Key.Enter, so one case covers both. For the mouse I add a MouseLeftButtonDown handler on each row that acts only when e.ClickCount is 2. It sets the row and repaints first, then confirms, so the result is correct even if the first click's MouseLeftButtonUp was not seen. A single click still only highlights the row, and I update the comment above the row handlers to say so.

Some example values. With selectedBuild 1380, selectedIndex starts at 2 + 1 = 3. Today Enter does nothing. With the new handler, Down moves to 4 and Enter returns ClientBuilds[3], which is 1420; a further Down at 4 is ignored because 4 is not less than 4. With selectedBuild 0, the dialog opens on row 0: Up is ignored, and Enter returns 0, the server default. Double-clicking the third option row sets selectedIndex to 2 and returns 1328.

The public signature and return meaning do not change, so the existing caller that passes the main window, 0 and a count still compiles and still gets null on cancel. A test should check that Enter returns the highlighted row's value, that Up stops at row 0 and Down stops at the last row, that Escape still returns null, and that a double-click returns the clicked row's build number.

@@ -190,9 +190,11 @@
             var rowContent = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             rowContent.Children.Add(radio); rowContent.Children.Add(textPanel);
             var row = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 0, 0, 6), Cursor = Cursors.Hand, Child = rowContent };
-            // A click only records the choice and repaints; the dialog stays open until it is
-            // confirmed or cancelled.
+            // A single click only records the choice and repaints; the dialog stays open until it
+            // is confirmed or cancelled.
             row.MouseLeftButtonUp += (_, e) => { selectedIndex = optionIndex; RefreshSelection(); };
+            // A double click picks this row and confirms it in one go, the same as Enter.
+            row.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) { selectedIndex = optionIndex; RefreshSelection(); Confirm(); } };
             optionItems.Add((row, dot, ring));
             body.Children.Add(row);
         }
@@ -224,8 +226,32 @@
         Grid.SetRow(buttonPanel, 2); layout.Children.Add(buttonPanel);
 
         dialog.Content = root;
-        // Escape closes the dialog the same way as the close button and the cancel button.
-        dialog.KeyDown += (_, e) => { if (e.Key == Key.Escape) dialog.DialogResult = false; };
+        // Escape closes the dialog the same way as the close button and the cancel button. Enter
+        // confirms the highlighted row, and the Up and Down arrows move the highlight one row at a
+        // time, stopping at the first and last rows instead of wrapping.
+        dialog.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    dialog.DialogResult = false;
+                    break;
+                case Key.Enter:
+                    Confirm();
+                    e.Handled = true;
+                    break;
+                case Key.Up when selectedIndex > 0:
+                    selectedIndex--;
+                    RefreshSelection();
+                    e.Handled = true;
+                    break;
+                case Key.Down when selectedIndex < optionItems.Count - 1:
+                    selectedIndex++;
+                    RefreshSelection();
+                    e.Handled = true;
+                    break;
+            }
+        };
         // ShowDialog blocks until DialogResult is set or the window closes. Only a true result
         // returns the captured value, and every other outcome returns null.
         return dialog.ShowDialog() == true ? result : null;
